When an item icon is given a different item while the player is still holding it down, the long press switches items halfway. Listeners hear that the press started on the old item, then get the hold and release under the new item's id. Nothing tells them the press on the old item is over, and the new item receives a hold nobody began. A long press should belong to one item throughout. If that item is replaced mid-press, its press should end there, under its own id, and the replacement should stay silent until pressed afresh. Refreshing the same item must not interrupt a press.

The three long-press properties each take a stream from the button and map every event to ItemID. The mapping runs when the event arrives, so the id is whatever the icon holds at that instant. That is right for a tap, which is over at once, but a long press is a sequence with a start, some repeats and an end, and the icon can be handed another item between any two of them.

All four SetData variants write image.itemID.Value and then ItemID, and none of them considers whether a finger is down. So the cause is split: the events read a mutable id, and the code that changes the id knows nothing about the press. Either half alone is harmless; together they let one physical press be reported under two ids.

Take an icon holding item 5. The player holds it and OnLongPressEnter emits 5. Something then calls SetDataWithAmount(7, 3) on that icon. Under the present code the next OnLongPressing emits 7, and on release OnLongPressExit emits 7. A listener that opened something for 5 never hears that 5 is finished, and a listener that acts on each repeat starts acting on 7, which the player never chose to press.

This matters because ItemID is the identity callers work with. The quest item setting page, for one, removes entries from its simulated use by icon.ItemID, and the level-up material page collects the chosen materials the same way. Whoever listens to the long-press streams probably treats the emitted int with the same trust, so a wrong id there is a wrong item, not a cosmetic slip.

The narrowest repair is to remember the id at press start and emit it for the rest of the press. I decide against it. The exit would then carry 5, which is good, but the repeats would also go on carrying 5 while the icon under the finger shows 7. A listener that consumes an item per repeat would keep consuming something no longer displayed there. When the item leaves the icon, the press on it is really over, and the streams should say so at that moment.

So the rule is: if a different item arrives during a press, OnLongPressExit emits the old id immediately, and whatever the button still reports for that physical press is swallowed. The next OnLongPressEnter starts normally with the new id. With the same example, the listener gets enter 5, then exit 5 from inside SetDataWithAmount(7, 3), then nothing on hold or release, and enter 7 only once the player presses again.

To emit an exit that the button did not produce, the icon needs streams of its own. I keep three Subject<int> fields and let the properties expose them through AsObservable, so the public types stay IObservable<int>. Awake connects the button to them. The fields are created with the component, so a caller that subscribes before Awake has run still gets a working stream, and the button can hardly be pressed before Awake anyway.

Completion needs care, because an intermediate subject would otherwise swallow it. Today a caller's chain completes if the button's stream completes. Passing each subject's OnCompleted as the completion handler in Awake keeps that link, and it avoids inventing an extra completion from a destroy hook that the button might not have issued itself.

Two flags carry the state. isPressing is true between the button's enter and exit. isPressCut is true once the item has been replaced during that press, and it is what silences the repeats and the real exit. I deliberately do not drop events merely because isPressing is false: if the button ever sends an exit or a repeat without a preceding enter, it still goes out with the current ItemID, as it does now. Only a cut press is muted, and both enter and exit clear the cut.

The check belongs in one place, so the four variants hand their id to AssignItem, which then sets the image and ItemID in the same order as before. It compares the incoming id with ItemID first. Calling SetDataWithAmount(5, 2) on an icon that already holds 5 therefore leaves the press alone; the hold keeps emitting 5 and the release emits 5. That case is important, since refreshing an amount during a hold is a natural thing for a screen to do.

Order inside AssignItem matters as well. The cut flag is set before the exit goes out, so a handler that itself assigns something to the icon cannot trigger a second exit. The exit goes out before the id changes, so a handler that looks at the icon's ItemID sees the same number it has just been given. If the item goes from 5 to 7 and back to 5 during one hold, the press stays cut, which is correct: the first replacement already ended it.

One limit remains with several listeners. If the first one replaces the item from inside its own enter or repeat handler, the early exit is sent while the original event is still being delivered, so a later listener can see the exit first. Queuing notifications would cure that, but it is a lot of machinery for an unusual arrangement, and I leave it. I also still have to check whether ButtonEx sends its exit when it is disabled during a hold; if it does not, the old press is closed at the next change of item, which is still a sensible moment.

Clicks stay out of this. OnClick emits the icon itself rather than an id, so a handler reads the item when it runs and there is no sequence to keep consistent. The logging subscriptions in Awake stay too, and since they use the same properties they also report the early exit. Their comment claims that each property access builds a separate chain on the button, which stops being true, so it has to be rewritten, as does the summary at the top that says long presses simply emit ItemID.

A test should drive enter, hold and exit through the button and record what the three properties emit. It should pin down that changing from 5 to 7 during a hold gives exactly one exit, with 5, and nothing more until a fresh enter gives 7. It should run that through each of the four SetData variants, confirm that reassigning 5 to itself changes nothing, and confirm that an undisturbed press still emits its id at start, hold and end.

@@ -1,8 +1,9 @@
 /*
  * Shows an item image with two optional captions: an amount at bottom left and a style multiplier
  * at bottom right. Each SetData variant sets the image id and ItemID, then shows or hides the
- * captions. Clicks emit the icon itself. Long-press events emit ItemID, and Awake subscribes
- * logging handlers to those streams.
+ * captions. Clicks emit the icon itself. Long-press events emit the id of the item the press began
+ * on; giving the icon another item ends a running press early. Awake connects the button to those
+ * streams and subscribes logging handlers to them.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -23,10 +24,26 @@
         [SerializeField]
         private ButtonEx button;
 
+        // The icon has its own long-press streams because it must be able to end a press that the
+        // button still considers running.
+        private readonly Subject<int> longPressEnter = new Subject<int>();
+        private readonly Subject<int> longPressExit = new Subject<int>();
+        private readonly Subject<int> longPressing = new Subject<int>();
+
+        // True between the button's long-press enter and exit.
+        private bool isPressing;
+        // True once the item was replaced during the current press. The rest of that press is not
+        // reported.
+        private bool isPressCut;
+
         private void Awake()
         {
-            // Each property access makes a new chain on the button, so these subscriptions do not
-            // share state with callers' subscriptions.
+            // Completion is passed on too, so callers' subscriptions end with the button's streams.
+            button.OnLongPressEnterAsObservable().Subscribe(_ => BeginPress(), longPressEnter.OnCompleted);
+            button.OnLongPressExitAsObservable().Subscribe(_ => EndPress(), longPressExit.OnCompleted);
+            button.OnLongPressingAsObservable().Subscribe(_ => ContinuePress(), longPressing.OnCompleted);
+
+            // These listen to the same streams as callers, so an early exit is logged as well.
             OnLongPressEnter.Subscribe(_ => Debug.Log("OnPressEnter"));
             OnLongPressExit.Subscribe(_ => Debug.Log("OnPressExit"));
             OnLongPressing.Subscribe(_ => Debug.Log("OnPressing"));
@@ -49,11 +66,55 @@
         /// </summary>
         public IObservable<ItemIcon> OnClick => button.OnClickAsObservable().Select(_ => this);
 
-        public IObservable<int> OnLongPressEnter => button.OnLongPressEnterAsObservable().Select(_ => ItemID);
-
-        public IObservable<int> OnLongPressExit => button.OnLongPressExitAsObservable().Select(_ => ItemID);
-
-        public IObservable<int> OnLongPressing => button.OnLongPressingAsObservable().Select(_ => ItemID);
+        public IObservable<int> OnLongPressEnter => longPressEnter.AsObservable();
+
+        /// <summary>
+        /// This emits when the press is released, or as soon as the icon is given a different item
+        /// during the press. In both cases the id is that of the item the press began on.
+        /// </summary>
+        public IObservable<int> OnLongPressExit => longPressExit.AsObservable();
+
+        public IObservable<int> OnLongPressing => longPressing.AsObservable();
+
+        private void BeginPress()
+        {
+            isPressing = true;
+            isPressCut = false;
+            longPressEnter.OnNext(ItemID);
+        }
+
+        private void ContinuePress()
+        {
+            if (isPressCut)
+                return;
+            longPressing.OnNext(ItemID);
+        }
+
+        private void EndPress()
+        {
+            isPressing = false;
+            if (isPressCut)
+            {
+                // The exit for this press was already sent when the item was replaced.
+                isPressCut = false;
+                return;
+            }
+            longPressExit.OnNext(ItemID);
+        }
+
+        private void AssignItem(int id)
+        {
+            // Setting the same item again is only a refresh and leaves a running press alone.
+            if (isPressing && !isPressCut && id != ItemID)
+            {
+                // The flag is set first, so a handler that assigns an item cannot cause a second
+                // exit. ItemID still holds the old item while the handlers run.
+                isPressCut = true;
+                longPressExit.OnNext(ItemID);
+            }
+            image.itemID.Value = id;
+            ItemID = id;
+        }
 
         /// <summary>
         /// アイテムマスターIDのみ指定
@@ -62,8 +123,7 @@
         {
             // Both captions are hidden, so leftover text from an earlier amount or style call is
             // not shown.
-            image.itemID.Value = id;
-            ItemID = id;
+            AssignItem(id);
             txtAmount.gameObject.SetActive(false);
             txtExpRate.gameObject.SetActive(false);
         }
@@ -73,8 +133,7 @@
         /// </summary>
         public void SetDataWithAmount(int id, int amount)
         {
-            image.itemID.Value = id;
-            ItemID = id;
+            AssignItem(id);
             // The amount text is written before its object is shown, so the old value is never
             // visible.
             UpdateAmount(amount);
@@ -87,8 +146,7 @@
         /// </summary>
         public void SetDataWithStyle(int id, int style)
         {
-            image.itemID.Value = id;
-            ItemID = id;
+            AssignItem(id);
             // A rate of 1 counts as no bonus and hides the caption; any other value is shown with
             // an "x" prefix, for example "x2".
             var rate = Calculator.CalcStyleRate(id, style);
@@ -107,8 +165,7 @@
         /// </summary>
         public void SetDataWithAmountAndStyle(int id, int amount, int style)
         {
-            image.itemID.Value = id;
-            ItemID = id;
+            AssignItem(id);
             UpdateAmount(amount);
             // This uses the same rule as SetDataWithStyle: the multiplier appears only when the
             // rate differs from 1.
